The float drop-down opens with nothing highlighted when the property holds a double, even if it corresponds to a listed value. Highlight the matching entry. Closing the list, or choosing the entry already highlighted, must leave the value exactly as it came in; today a value held as a name becomes a float.

The preselection test compares the incoming object with each name and with each boxed float. `float.Equals(object)` is true only for another float, so a double never matches by value. With an entry Points whose value is 1.2f, a property holding the double 1.2 opens the list with no selection, and the user cannot tell which entry is in effect. I want the comparison to happen at the precision the entries have, so I narrow a double to float once before the loop and compare against that. 1.2 then becomes 1.2f and Points is highlighted. Keeping `Equals` rather than switching to `==` leaves float and name matching as they are, and the last of several matches still wins.

Narrowing alone would do harm. After the drop-down closes, any index of zero or more replaces the value with `m_values[index]`. Today an unmatched double survives a dismissal because the index is -1; once it is highlighted, merely looking at the list would return 1.2f, which widens to roughly 1.2000000477 if it is stored back into a double. The same rule already affects names: with Active mapped to 2, the string "Active" comes back as 2f although nobody chose anything. So I record the selected index just before the list is shown and take the entry's float only when the index afterwards differs. Both the double 1.2 and "Active" then come back untouched.

An alternative is a flag set by the selection handler, but that needs another field reset on each call, and comparing two indexes says the same thing locally. The consequence is that choosing the highlighted entry again also keeps the incoming object, including a double that only equals the entry after narrowing. I accept that, since the user has not asked for a different entry. Choosing another one still returns a float, also for a double property. Numeric text stays unmatched, because parsing it raises a culture question that these lines do not settle.

Tests with a stub editor service should pin down that a double 1.2 is highlighted and returned as the same double on dismissal, that "Active" survives a dismissal as a string, that moving to another entry returns its float, and that a value matching nothing still comes back unchanged when nothing is picked. `ObjectPropertyDescriptor` builds this editor from an array of names, and construction is not affected.

@@ -123,16 +123,20 @@
                 // Create and initialize our list box.
                 ListBox listBox = new ListBox();
 
+                // A boxed float never equals a boxed double, so a double is compared at the
+                // precision of the entries. The value itself is left alone.
+                object current = (value is double) ? (object)(float)(double)value : value;
+
                 // Add the names.
                 for (int i = 0; i < m_names.Length; i++)
                 {
                     // An entry is preselected when the current value equals its name or, as a
-                    // boxed float, its value. A double or a numeric string never matches by value.
+                    // float or double, its value. A numeric string never matches by value.
                     // If several entries match, the last one stays selected.
                     listBox.Items.Add(m_names[i]);
 
                     // Select the current value.
-                    if (m_names[i].Equals(value) || m_values[i].Equals(value))
+                    if (m_names[i].Equals(current) || m_values[i].Equals(current))
                     {
                         listBox.SelectedIndex = i;
                     }
@@ -177,15 +181,17 @@
                 listBox.SelectedIndexChanged +=
                     new System.EventHandler(this.listBox_SelectedIndexChanged);
 
+                // Remember the preselected entry, or -1 if there is none.
+                int currentIndex = listBox.SelectedIndex;
+
                 // Invoke the editing dropdown.
                 m_editorService.DropDownControl(listBox);
 
                 // Get the selected value.
                 int index = listBox.SelectedIndex;
-                // SelectedIndex is -1 only when nothing was preselected and nothing was picked,
-                // and then the value is left as passed in. A preselected entry left untouched
-                // returns its float, even if the value came in as a name.
-                if (index >= 0)
+                // Only a move to another entry replaces the value. Otherwise it is left as
+                // passed in, so a name stays a name and a double keeps its full precision.
+                if (index >= 0 && index != currentIndex)
                 {
                     // Update the value.
                     value = m_values[index];
